If the game window loses focus or the app is sent to the background mid-race, the race keeps running and the player comes back to a lost position. The pause menu should open by itself in that case and stay open until the player resumes. Designers should be able to switch this behaviour off per scene. It should be on by default.

Today the only way into the paused state is an explicit call to `Pause(true)`. That comes from the HUD pause button or from the UI manager. `Pause` records `lastTimeScale`, sets `Time.timeScale` to 0, shows `PausePanel` and flips the static `paused` flag. Nothing reacts to the application itself losing focus or being suspended. A player who alt-tabs, or whose phone takes a call, leaves the race running at its current time scale. Unity already sends `OnApplicationFocus` and `OnApplicationPause` to every active script, so the pause menu only has to listen for them and route into the existing `Pause` method.

I want to reuse `Pause(true)` rather than set `Time.timeScale` directly. `Pause` already does three things I need. It refuses to act once `progressPlayer.Finished` is true, so a finished race is never frozen behind a menu. It guards on `paused != pause`, so a second pause cannot overwrite `lastTimeScale` with 0. It plays the same UI sound and shows the same panel as a manual pause. The static `Paused` flag is read elsewhere, probably to stop time-scale effects while paused, so going through the same path keeps that flag truthful. A private helper holds the option check so both callbacks share one condition.

I deliberately only pause on focus loss and never resume on focus gain. Auto-resuming would restart the race the instant the window comes back, before the player's hands are ready. It would also fight a pause the player had opened on purpose. Unity also calls `OnApplicationFocus(true)` at startup, and ignoring `true` means that startup call does nothing. On mobile both callbacks can fire for the same suspension. The helper checks `!paused` first, and `Pause` has its own `paused != pause` guard, so the second call is a no-op and `lastTimeScale` keeps the real value.

The option is a serialized bool, `pauseOnFocusLoss`, under its own header. It defaults to true because that is the behaviour players expect. A scene such as a replay or an attract loop can untick it. Nothing else in the class has to change. `Restart` still resets the time scale to 1, and `Awake` still clears `paused`.

For example, take a race running at time scale 1, and the player alt-tabs away. Today `Paused` stays false and the timer keeps counting. With the change, `Paused` becomes true, `Time.timeScale` is 0, the panel is visible and `lastTimeScale` is 1. Coming back leaves all of that untouched until RESUME restores 1. If the player had already paused and then loses focus, nothing changes with or without the option. A test could send a focus-loss message to the component during a race and assert `PauseMenu.Paused`. A second test could assert that it stays false when the race is finished or the option is off.

@@ -17,6 +17,11 @@
     private UIAudio uiAudio { get { return UIAudio.Instance; } }
 
     private float lastTimeScale = 1f;
+
+    [Header("Automatic pausing")]
+    [Tooltip("Pause the race when the game window loses focus or the app is sent to the background")]
+    [SerializeField]
+    private bool pauseOnFocusLoss = true;
 
     [Header("panel's involved in pausing")]
     [SerializeField]
@@ -44,6 +49,32 @@
     void OnEnable()
     {
         UpdateStars();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only pause here; resuming is left to the player so the race does not continue
+        // before they are ready.
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        if (pauseOnFocusLoss && !paused)
+        {
+            Pause(true);
+        }
     }
 
     public void Pause(bool pause)
